Writing or appending to a remote path whose parent directory does not exist on the server fails, and the caller is left with only a failed status. Callers who deliver into dated or per-customer folders have to create each level themselves through the underlying client first. Add an opt-in setting on the proxy, off by default, that makes both write methods and the append method create whatever directories are missing above the target file. Each directory created should appear in the activity log. With the setting off, nothing should change. Failures must still be recorded in the status, not thrown.

All three transfer methods have the same shape: encode the text, connect if the client is not already connected, then call SftpClient.Open on the path with FileMode.Create or FileMode.Append and write. Both modes can bring a missing file into being, but neither brings a missing directory into being. SFTP has no open request that also builds the path above the file, so if a parent is absent the server refuses the open and the library raises an exception.

The header comment says what happens next: the write and append methods catch every exception and record the outcome in Status. So the caller gets a failed state and whatever text the library supplied, which is probably something like "No such file". That reads oddly for a call meant to create the file. The only way round it today is to go through the public SftpClient property and build the directories by hand, and that means the caller also has to handle connecting, because the proxy connects only once a method needs it.

Take WriteString("hello", "/out/2024/05/a.txt") on a server that has only "/out". Under the present lines the client connects, Open is asked for a file inside "/out/2024/05", the server refuses, and Status ends up failed with nothing written. With the setting on, "/out/2024/05" and "/out/2024" are found missing, "/out" is found present, and then "/out/2024" and "/out/2024/05" are created in that order. The open then has a directory to work in, and the five bytes go out as they normally would.

This has to be opt-in. For some callers a missing directory is a useful signal: a mistyped path fails loudly instead of producing a stray tree on somebody else's server. Turning creation on for everyone would take that away silently. A boolean property with a default of false leaves both constructors alone and every existing call compiling. The example program, for one, builds the proxy with four arguments, writes, appends, and turns a failed state into exit code 1; it never sets the property, so it takes the same path as now.

I prefer a property to an extra parameter on each method. Whether directories may be created is a decision about the destination, not about one string of text, and the proxy already represents one destination. A parameter would have to be repeated across three methods, as either a new overload or an optional argument, and the methods could easily drift apart. A settable property still lets a caller turn it on for one write and off again.

For finding what is missing, the obvious loop goes down from the root, checking and creating each segment in turn. I would rather go up from the deepest parent and stop at the first directory that exists. On restricted accounts the upper levels may be unreadable, and a check on them could raise a permission error even though the directory that matters is there and writable. Going up also makes the common case cheap: when the parent already exists, there is a single Exists call and nothing more.

Another option is to try the open first and create directories only when it fails with a path-not-found exception. That saves the one check, but it needs the open wrapped in a retry in all three methods, and it leaves me deciding which failures mean a missing parent. Checking beforehand costs one round trip per transfer, only for callers who asked for it, and keeps the existing using statements exactly as they are. I accept that cost.

The missing directories come up deepest first and have to be created shallowest first, so a Stack<string> fits naturally: push on the way up, pop on the way down. It needs System.Collections.Generic, which joins the imports. Recursion would avoid the import, but the two short loops say more plainly that nothing is created until the walk has found where the existing tree ends.

Splitting the path needs a little care. System.IO.Path follows the rules of the local platform and can turn separators into backslashes on Windows, whereas SFTP paths use forward slashes. So the parent is whatever comes before the last '/', with trailing slashes trimmed. For "/out//2024" that gives "/out", so a doubled slash does not produce a directory name ending in a slash. For "a.txt" there is no slash, and for "/a.txt" nothing comes before it; both give an empty string, meaning the working directory or the root. Neither needs creating, so the walk stops at once without a call to the server. A relative path such as "reports/a.txt" checks "reports", resolved against the working directory just as the open itself resolves it.

There is a race between checking and creating. Two processes delivering into a new dated folder at the same moment can both find it missing, and the slower one gets an SshException from CreateDirectory even though the folder is now there. Recording that as a failed write would be wrong, since the wanted state has been reached. So when creation fails I check once more: if the directory exists, carry on; otherwise rethrow the exception. SshException comes from Renci.SshNet.Common, which is already imported.

Real failures stay inside the present contract. The call sits after the connect check and before the open, within the same try block, so a refused creation reaches the existing catch and becomes a failed state instead of an exception in the caller's face. Directories created before a later step fails are left in place. Removing them would risk deleting something another client has just begun to use, and a second attempt can build on them anyway.

Because directories can outlive a failed transfer, I want a record of them. Each one actually created adds "Created directory " plus its path to Status, with State.idle, because no transfer has finished at that point; the transfer's own result follows and sets the final state. A directory that another client won the race to create is not reported, since this proxy did not create it. With the setting off no such entry appears, so anyone reading the log today sees the same entries.

If something in the path exists but is a file, as in "/out/a.txt/b.txt" where "/out/a.txt" is an ordinary file, Exists answers true, nothing is created, and the open fails as it does now. I leave that alone: the server's refusal is correct, and no directory creation could help. The new directories also get whatever permissions the server gives by default; choosing a mode is a separate matter.

Tests need an SFTP server, probably a throwaway one, since the class builds its own client. They should pin down that with the setting off a write below a missing directory still ends failed and creates nothing. With it on, all three methods should succeed two levels below an existing directory, log the shallower directory before the deeper one, and end complete. A second write to the same place should log no creation, and a bare file name should work without any directory being made. A parent the account may not create should end failed without throwing. The header comment also needs a sentence about the new behaviour, as it describes how these methods act.

@@ -2,12 +2,15 @@
  * Wraps an SSH.NET SftpClient to write or append UTF-8 text to remote files, connecting on first
  * use when not already connected. The write and append methods catch every exception and record
  * the outcome in Status instead of throwing, so callers must check Status.CurrentState afterward.
+ * When CreateMissingDirectories is set, those methods first create any remote directory that is
+ * missing above the target file; by default a missing directory makes them fail.
  * TestConnection instead lets errors reach the caller. Dispose disconnects and releases the
  * client.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UniqueSFTPClient.Models;
 
@@ -18,6 +21,17 @@
         public SftpClient SftpClient { get; set; }
         public Status Status { get; set; }
 
+        /// <summary>
+        /// When true, the write and append methods create the remote directories that are missing
+        /// above the target file before opening it. Off by default, so that a mistyped path fails
+        /// instead of leaving new directories on the server.
+        /// </summary>
+        /// <remarks>
+        /// Each directory created is recorded in Status. Directories stay in place when the
+        /// transfer itself fails afterward.
+        /// </remarks>
+        public bool CreateMissingDirectories { get; set; }
+
         public Proxy(string host, string username, string password, int port)
         {
             SftpClient = new SftpClient(host, port, username, password);
@@ -49,6 +63,10 @@
                 // The logged count is bytes, not characters: "é" encodes to 2 bytes.
                 var dataPacket = System.Text.Encoding.UTF8.GetBytes(data);
                 if (!SftpClient.IsConnected) SftpClient.Connect();
+
+                // Opening creates a missing file but never a missing directory, so the
+                // directories have to be there first.
+                if (CreateMissingDirectories) CreateParentDirectories(path);
 
                 // FileMode.Create truncates an existing remote file, so its old content is
                 // replaced.
@@ -83,6 +101,8 @@
                 var dataPacket = System.Text.Encoding.UTF8.GetBytes(data);
                 if (!SftpClient.IsConnected) SftpClient.Connect();
 
+                if (CreateMissingDirectories) CreateParentDirectories(path);
+
                 using (var sr = SftpClient.Open(path, FileMode.Create, FileAccess.Write))
                 {
                     // Wait blocks until the write finishes, so the method returns only afterward;
@@ -109,6 +129,10 @@
                 var dataPacket = System.Text.Encoding.UTF8.GetBytes(data);
                 if (!SftpClient.IsConnected) SftpClient.Connect();
 
+                // Append also starts a new file when there is none, so it needs the directories
+                // just as a write does.
+                if (CreateMissingDirectories) CreateParentDirectories(path);
+
                 // Append keeps existing content, so writing "ab" twice adds "abab" to the end.
                 using (var sr = SftpClient.Open(path, FileMode.Append, FileAccess.Write))
                 {
@@ -145,6 +169,62 @@
 
         }
 
+        /// <summary>
+        /// Creates every missing directory above the specified sftp path
+        /// </summary>
+        /// <param name="path">sftp path of the file about to be opened</param>
+        private void CreateParentDirectories(string path)
+        {
+            // Walk up from the deepest directory and stop at the first one that exists. Levels
+            // above it are never queried, since the account may not be allowed to see them.
+            var missing = new Stack<string>();
+            var directory = GetParentDirectory(path);
+            while (directory.Length > 0 && !SftpClient.Exists(directory))
+            {
+                missing.Push(directory);
+                directory = GetParentDirectory(directory);
+            }
+
+            // The stack returns the shallowest directory first, so each parent exists in time.
+            while (missing.Count > 0)
+            {
+                CreateDirectory(missing.Pop());
+            }
+        }
+
+        private void CreateDirectory(string directory)
+        {
+            try
+            {
+                SftpClient.CreateDirectory(directory);
+            }
+            catch (SshException)
+            {
+                // Another client may have created the directory since it was found missing; that
+                // is as good as creating it here. Anything else is a real failure.
+                if (!SftpClient.Exists(directory)) throw;
+                return;
+            }
+
+            // Idle rather than complete, since the transfer has not run yet.
+            Status.Update("Created directory " + directory, State.idle);
+        }
+
+        /// <summary>
+        /// Returns the part of an sftp path above its last segment, or an empty string when that
+        /// is the root or the working directory
+        /// </summary>
+        /// <param name="path">sftp path, absolute or relative</param>
+        private static string GetParentDirectory(string path)
+        {
+            // System.IO.Path follows the local platform's separators; sftp always uses '/'.
+            var lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0) return string.Empty;
+
+            // Trimming makes "/out//2024" yield "/out" rather than "/out/".
+            return path.Substring(0, lastSlash).TrimEnd('/');
+        }
+
         public void Dispose()
         {
             SftpClient.Disconnect();
